When a best-fit job search fails, the work-search screen cannot tell. A first page that could not be fetched looks exactly like a search that matched nothing, and a later page that fails simply never arrives. A search that comes back without a response also empties the user's filters. Views should be able to see that the latest best-fit search failed, counting a missing response as a failure, and to send that same search again. Filters should survive a missing response. Resetting the results or the criteria should withdraw the offer, including for a search still running.

The best-fit search has two ways of going wrong, and neither reaches the view. If the service call throws, the catch block holds only a comment and the error ends there. If the service returns null, the code empties _bestFitSearchFilters and then skips everything else because response is null. In both cases the loading flag goes up and later down, just as it does for a search that worked.

The first page shows the problem best. After ResetBestFitResults the total is 0 and the list is empty. If the service then throws, the total is still 0 and the list is still empty. If the service instead answers with a TotalCount of 0 and no jobs, the state is exactly the same. A screen that wants to say "no matching jobs" in one case and "something went wrong, try again" in the other has nothing to decide on.

A later page is less misleading but still a dead end. Take 20 loaded jobs out of a total of 45, and a second request that throws. Today the user keeps the 20 jobs and the total of 45, and nothing records that the next page was attempted and lost. Under the new lines the same failure leaves HasBestFitSearchFailed true and RetryBestFitSearchCommand enabled, and running that command sends the request that failed.

The null response needs more than a flag. Suppose the shared collection holds 3 filters when the service returns null. The present code calls Clear before it looks at the response, so 0 filters remain. If the request being repeated draws on that same collection, which is probably the case when the screen passes its own criteria, a retry would quietly run a broader search than the user asked for. So I count null as a failure and clear the filters only once there is an answer to replace them with. With the new lines the 3 filters are still there when the retry goes out.

Moving Clear next to the code that adds the returned filters keeps the result of a normal answer as it is. A response with filters replaces the old ones, and a response without any leaves the collection empty, because Clear runs ahead of the check on response.Filters. The one difference within a successful load is that the jobs are appended before the filters are emptied rather than after, and both happen after the await with nothing asynchronous between them.

For the state I keep two fields: the request last sent, and whether it failed. The request is stored at the start of the load, and the failure mark is dropped at the same moment, before IsLoadingBestFitSearchResults is set to true. That order matters because the setter raises the can-execute notifications, and a view that reacts to them should not read a failure belonging to the previous attempt. When the flag later goes back to false, the same setter announces the final state of both commands.

I considered leaving repetition to the view, since it can already execute LoadBestFitSearchResultsCommand with whatever request it likes. That would still require the view to learn about the failure, and every view would have to remember which request was lost. The view model receives the request anyway, so it is the natural owner. A separate command also gives a retry button its own enabled state, while the existing command keeps its single condition.

That existing condition must not change. The activity asks LoadBestFitSearchResultsCommand.CanExecute(null) before it loads, so tying the command to the failure state, or making it look at its parameter, could stop a legitimate search. After a failure the ordinary command stays available, and using it replaces the remembered request with the new one. The retry command is enabled only when there is a failure and no load is running, so the two cannot overlap when they are run as commands.

The retry goes through the same load method instead of a second copy. A repeated page is therefore appended like any other page, any placeholder handling applies as usual, and a second failure simply marks the request as failed again. A successful retry leaves the mark false, since it was dropped at the start and nothing sets it afterwards.

Resets are the delicate part. A failure describes one particular search, so once the results or the criteria are reset, offering it again would bring jobs from an abandoned search into a fresh list. Both ResetBestFitResults and ResetCriteria therefore forget the failure and the request together, and raise the retry command's notification so a visible button is switched off straight away. The constructor path is safe too, because reading the command property creates the command on first use.

The same rule has to hold when the reset happens while a request is in the air. The two failure paths do not set the mark to true outright; they set it to whether a request is still remembered. If a reset arrives during a first-page load and the service then throws, _lastBestFitRequest is already null and the mark stays false. Without that test, the late failure would revive a search the user has left. How the clean-up behaves when a reset lands during a later page is a separate matter that I leave alone.

A null request gives the same outcome by the same route. It throws inside the try block and is caught, but there is nothing to send again, so HasBestFitSearchFailed stays false and the retry command stays disabled. I prefer that to a failure state whose only remedy is a command that must fail again, and I say so in the property's summary.

One limit should be known to whoever wires up the screen. The request is kept by reference, not copied. If a view changes the paging values on that object after the failure, the retry sends the changed values. Copying would need knowledge of every member of the request type, and I do not want this class to carry that. Whether the existing screens alter the object between loads still has to be checked before a retry button is connected.

Tests should use a service that can be told to throw, return null or answer. I would pin down that a throw on the first page sets the failure and enables the retry, that the retry passes through the service once more and appends its jobs, and that success clears the mark. A null response should keep the filters and set the mark, while an answer with no jobs should not. Finally, each of the two resets should disable the retry, both after a failure and during a pending first-page load that fails later.

@@ -137,6 +137,7 @@
             {
                 _loadingBestFitSearchResults = value;
                 LoadBestFitSearchResultsCommand.RaiseCanExecuteChanged();
+                RetryBestFitSearchCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,6 +147,34 @@
             {
                 return _loadBestFitSearchResultsCommand ?? (_loadBestFitSearchResultsCommand = new RelayCommand<SearchCriteriaRequest>(async searchRequest => await LoadBestFitSearchResultsCommandImplementation(searchRequest),
                     searchRequest => !IsLoadingBestFitSearchResults));
+            }
+        }
+
+        private bool _bestFitSearchFailed;
+        private SearchCriteriaRequest _lastBestFitRequest;
+        private RelayCommand _retryBestFitSearchCommand;
+
+        /// <summary>
+        /// True when the latest best-fit search threw or came back without a response, so a view
+        /// can tell a failed search from one that matched no jobs. It turns false when the next
+        /// search starts and when the results or the criteria are reset. A null request is never
+        /// reported, as there is nothing to send again.
+        /// </summary>
+        public bool HasBestFitSearchFailed
+        {
+            get { return _bestFitSearchFailed; }
+        }
+
+        /// <summary>
+        /// Sends the failed best-fit request again and appends its page as a normal load does. It
+        /// can run only after a failure and while no best-fit search is in progress.
+        /// </summary>
+        public RelayCommand RetryBestFitSearchCommand
+        {
+            get
+            {
+                return _retryBestFitSearchCommand ?? (_retryBestFitSearchCommand = new RelayCommand(async () => await LoadBestFitSearchResultsCommandImplementation(_lastBestFitRequest),
+                    () => _bestFitSearchFailed && !IsLoadingBestFitSearchResults));
             }
         }
 
@@ -160,6 +189,10 @@
             var progressIndex = 0;
             try
             {
+                // Both are set before the loading flag, whose setter makes views read the
+                // state of the commands again.
+                _lastBestFitRequest = request;
+                _bestFitSearchFailed = false;
                 IsLoadingBestFitSearchResults = true;
 
                 if (_bestSearchResults != null && _bestSearchResults.Count > 0)
@@ -172,10 +205,13 @@
                 // they were.
                 var response = await _jobService.GetJobSearchResults(request.GetSearchRequest());
 
-                // The filters are cleared before the response is checked, so a null response
-                // leaves the shared filter collection empty.
-                _bestFitSearchFilters.Clear();
-                if (response != null)
+                if (response == null)
+                {
+                    // No response counts as a failed search. The filters stay as they are, so a
+                    // retry does not lose them.
+                    _bestFitSearchFailed = _lastBestFitRequest != null;
+                }
+                else
                 {                   
                     // The total is replaced even when the page brings no jobs.
                     _bestFitTotalCount = response.TotalCount;
@@ -185,6 +221,9 @@
                         // ResetBestFitResults clears the list.
                         _bestSearchResults.AddRange(response.Jobs);
                     }
+                    // The returned filters replace the old ones; an answer without filters
+                    // leaves the shared collection empty.
+                    _bestFitSearchFilters.Clear();
                     if (response.Filters != null && response.Filters.Count > 0)
                     {
                         _bestFitSearchFilters.AddRange(response.Filters);
@@ -193,8 +232,9 @@
             }
             catch (Exception)
             {
-                // A failed search keeps the list as it was; the view shows it once the command
-                // can run again.
+                // A failed search keeps the list as it was and can be retried. The request is
+                // null here if a reset came in meanwhile, and then the failure no longer matters.
+                _bestFitSearchFailed = _lastBestFitRequest != null;
             }
             finally
             {
@@ -234,9 +274,21 @@
             ResetAllWorksResults();
         }
 
+        /// <summary>
+        /// Drops the remembered request together with its failure. A search still running then
+        /// finds no request when it fails, so it does not offer a retry for an abandoned search.
+        /// </summary>
+        private void ForgetBestFitFailure()
+        {
+            _lastBestFitRequest = null;
+            _bestFitSearchFailed = false;
+            RetryBestFitSearchCommand.RaiseCanExecuteChanged();
+        }
+
         public void ResetBestFitResults()
         {
             _bestFitTotalCount = 0;
+            ForgetBestFitFailure();
             if (_bestSearchResults != null)
             {
                 _bestSearchResults.Clear();
@@ -267,6 +319,8 @@
         public override void ResetCriteria()
         {
             base.ResetCriteria();
+            // A request that failed under the old criteria must not be sent again under new ones.
+            ForgetBestFitFailure();
             // Each reset makes BestFit the active list type, which IsFilterSelected uses to choose
             // a filter set.
             CommonCriteria.WorkListType = "BestFit";
